The wireframe traces every face as its own closed outline, so any edge shared by two faces is laid down twice in the same place. With a translucent line material that makes edges look heavier than the chosen colour, and half of the line segments on a closed solid are redundant. Please add an opt-in setting on the component that draws each edge of the polyhedron a single time. It should be off by default, so existing scenes and scripts that create and draw polyhedra keep the face outlines they have now.

VectorDraw walks poly.faces and, for each face, builds an array one longer than the face, copies in its vertices and repeats the first one to close the loop. The result goes to lineRenderers[i], and Create prepares one "line_" child per face to match. That is simple and correct as an outline of faces, but nothing in it knows about edges. On a closed solid each edge borders two faces, so both loops run along it and two lines land on top of each other.

For an opaque material the overlap is mostly wasted work. For a translucent one it probably shows, because the same strip is blended twice. The script that transforms the swarm passes its own colour and material and a line width of 3, so the look of these lines is something callers do choose. I want a setting that gives one line per edge without disturbing anyone who is content with the loops.

The pairing between Create and VectorDraw is the part to respect. Both currently count faces, and renderer i belongs to face i. If edges become the unit, both methods have to agree on how many lines there are and in which order. So I put that decision in one private helper, BuildLines, which returns a list of vertex index arrays. Create uses only its count, and VectorDraw turns each array into positions. With the setting off, the helper returns one closed loop per face in face order, which is exactly what the old loop computed.

I considered keeping one renderer per face and merely skipping the edges already drawn. A LineRenderer draws one continuous strip, though, so a face whose remaining edges are not adjacent would need a break in the middle, and the strip cannot have one. Computing the lines once in Create and storing them is another route, but the comment in Start allows poly and lineRenderers to be supplied without Create, and a stored list would be missing in that case. Deriving the lines from poly each time keeps that path open, and the cost is small for solids of this sort.

Take two faces {0,1,2,3} and {1,0,4,5}. Today they give two renderers with five positions each, running 0,1,2,3,0 and 1,0,4,5,1, and the segment between 0 and 1 appears in both. With drawEdgesOnce on, the first face yields 0-1, 1-2, 2-3 and 3-0, and the second yields only 0-4, 4-5 and 5-1. That is seven renderers with two positions each. For a whole cube the present lines give six loops holding 24 segments, while the setting gives 12 lines, one per edge.

The second face names the shared edge as 1 then 0, so comparing pairs in the order they occur would miss it. I therefore sort each pair into low and high before looking it up in a square table of flags sized by the vertex count. This relies on neighbouring faces using the same vertex indices, not separate copies of a corner. That is probably so, since the swarm script sends one drone to each entry of poly.vertices, but it still has to be checked against the generator.

There are two consequences to accept. Separate two-point lines do not join at corners as a loop does, so wide lines may show small notches there, which is one more reason to leave the setting off by default. The setting must also hold the same value when Create and VectorDraw run, because turning it off or on in between changes how many lines are expected. I state that beside the field and update the header comment, whose sentence about face i and renderer i would otherwise be wrong.

A test should pin both modes on a cube. With the setting off, lineRenderers has six entries and each outline ends at its first vertex. With it on, there are 12 entries, and no unordered pair of vertices occurs twice. A case with the shared edge listed in opposite directions is the one worth keeping, since that is where a careless comparison would fail.

@@ -1,8 +1,9 @@
 /*
  * Generates a polyhedron of the chosen shape and edge length, then draws it as a wireframe with
- * one LineRenderer per face and one child object per vertex. Create builds the Polyhedron and the
- * renderer list. VectorDraw fills those renderers, pairing face i with renderer i, so Create must
- * run first, and Start calls them in that order when their flags are set.
+ * one LineRenderer per face, or per edge when drawEdgesOnce is set, and one child object per
+ * vertex. Create builds the Polyhedron and the renderer list. VectorDraw fills those renderers,
+ * pairing line i from BuildLines with renderer i, so Create must run first, and Start calls them
+ * in that order when their flags are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public Polyhedra.Shapes shape;
     public float edgeLength = 10;
     public bool showVertices;
+    // Draws an edge shared by two faces once instead of once per face. Create and VectorDraw both
+    // read this, so it must not change between the two calls.
+    public bool drawEdgesOnce = false;
     public bool createOnStart = true;
     public bool drawOnStart = true;
 
@@ -44,7 +48,8 @@
         this.poly = Polyhedra.Generate(shape, edgeLength, Vector3.zero);
         lineRenderers = new List<LineRenderer>();
 
-        for (int i = 0; i < poly.faces.Length; i++)
+        int lineCount = BuildLines().Count;
+        for (int i = 0; i < lineCount; i++)
         {
             GameObject line = new GameObject("line_"+i);
             line.transform.parent = this.transform;
@@ -70,20 +75,54 @@
         }
     }
 
-    public void VectorDraw()
+    // Returns the vertex indices of each line to draw, in the order of lineRenderers.
+    private List<int[]> BuildLines()
     {
+        List<int[]> lines = new List<int[]>();
+        bool[,] seen = new bool[poly.vertices.Length, poly.vertices.Length];
+
         for (int i = 0; i < poly.faces.Length; i++)
         {
             int[] face = poly.faces[i];
-            Vector3[] verts = new Vector3[face.Length+1];
+            if (!drawEdgesOnce)
+            {
+                // Repeating the first vertex closes the outline: face {0,1,2,3} becomes five
+                // positions that end back at vertex 0.
+                int[] outline = new int[face.Length+1];
+                face.CopyTo(outline, 0);
+                outline[face.Length] = face[0];
+                lines.Add(outline);
+                continue;
+            }
 
             for (int j = 0; j < face.Length; j++)
             {
-                verts[j] = poly.vertices[face[j]];
+                int a = face[j];
+                int b = face[(j + 1) % face.Length];
+                // Neighbouring faces may list a shared edge in opposite directions.
+                int low = Mathf.Min(a, b);
+                int high = Mathf.Max(a, b);
+                if (seen[low, high])
+                    continue;
+                seen[low, high] = true;
+                lines.Add(new int[] { a, b });
             }
-            // Repeating the first vertex closes the outline: face {0,1,2,3} becomes five positions
-            // that end back at vertex 0.
-            verts[face.Length] = poly.vertices[face[0]];
+        }
+        return lines;
+    }
+
+    public void VectorDraw()
+    {
+        List<int[]> lines = BuildLines();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            int[] line = lines[i];
+            Vector3[] verts = new Vector3[line.Length];
+
+            for (int j = 0; j < line.Length; j++)
+            {
+                verts[j] = poly.vertices[line[j]];
+            }
             
             LineRenderer lr = lineRenderers[i];
             lr.SetVertexCount(verts.Length);
